When a main account information response has several account holders, the mapped user details always follow the first holder whose PartyId matches a legal party. On a joint account this can be the wrong person, and the code doing the mapping has no way to say which holder it means. Let a caller optionally name the preferred party for a single mapping call. That holder should be chosen if it has a matching legal party; otherwise the selection should work as it does today. Linked accounts and calls that name no party must keep their current results.

GetLegalPartyMatchingWithAccountHoldersPartyId walks the non-null account holders in list order and looks up a legal party with the same PartyId for each one. The first holder that finds one wins. The result therefore depends entirely on the order in which the response lists its holders, and nothing a caller passes can influence it.

That is fine for a single holder but weak for a joint account. Take holders 5 and 7 with legal parties 5 and 7. The present loop tries holder 5 first, finds legal party 5 and settles on that pair every time. If the person being served is party 7, the mapped object describes the other holder. The comment in the builder ties the email fields to the legal party that was found, so the choice has a visible effect on the result.

The selection method does receive logonUserName, which looks like a hook for this, but the loop and the lookup compare only PartyId values. The main entry point also passes null for that name, so the name could not help with a main response anyway. The lookup key that already exists on both sides is PartyId, so the preference should be expressed as a party id. I let that value take the place of logonUserName in the private selection method, because the name plays no part in choosing a holder.

The next question is how the value reaches the map. The configuration is registered once on Mapster's global settings, so a property on the map or a registration argument would apply to every mapping and could mix up concurrent users. Mapster already supports parameters for a single call, which a caller adds through the adapter builder and the map reads from MapContext.Current. That fits an option that differs from one call to the next, and it leaves Register and the constructor with the same signatures.

Callers need a stable key for that parameter, so I expose it as a public constant, PreferredPartyIdParameter, with a short usage example in its documentation. A literal string repeated at each call site would fail silently if someone mistyped it, since an unknown parameter name is simply never read.

Inside the selection I prefer to reorder the holders instead of writing a second search ahead of the loop. Sorting descending on whether a holder is the preferred party puts true before false, and LINQ's ordering is stable, so all other holders keep their relative order. The existing loop then does the matching exactly as before. A separate search would repeat the legal party lookup and would need its own handling for a preferred holder without a legal party.

With holders 5 and 7, both with legal parties, and a preferred party of 7, the loop now sees 7 and then 5, and it returns holder 7 with legal party 7. If only legal party 5 exists, holder 7 is tried first, finds nothing, and the loop moves on to holder 5, which is the result today. A preferred party of 9 matches no holder, so the order stays 5, 7 and holder 5 wins again. I think falling back is better than throwing here, because the option is a preference and a mapping that succeeds today should not start to fail.

When no holder matches any legal party, the method still returns the first holder and the first legal party from the original lists. I leave that branch alone. Its own comment already says the two may not belong together, and bringing the preferred holder into it would pair that person with a legal party that is known not to be theirs.

The parameter value arrives as an object, and a caller may hold the id as a number of a different width than PartyId, or as text taken from a claim or a route. A plain Equals between a boxed int 7 and a boxed long 7 is false, which would make the preference vanish without a trace. I convert both sides to text with the invariant culture and compare them ordinally, so 7 and "7" mean the same party. A null or blank value counts as not supplied, which also prevents it from matching a holder whose PartyId is missing.

Linked accounts need some care. The builder maps them while the outer mapping call is still running, so the same parameter is still present in the context at that point. If the shared builder read it directly, a preference meant for the main account would also reorder the holders of every linked account. I therefore read it only in the entry point for the main response and hand it down as an argument, while the linked entry point passes null. Each linked entry has its own logon user, so keeping its present selection is the safer choice.

A call that adds no parameters probably runs with no current context at all, so the reader must accept a null MapContext.Current as well as a context without this key. In both cases it returns null, the sort is skipped, and the loop enumerates the same filtered holders in the same order as now. Existing callers therefore need no change.

Tests should pin the joint account with holders 5 and 7, once without the parameter, expecting 5, and once with 7, expecting 7. They should also cover the preference given as the string "7", a preferred holder with no legal party, an unknown party such as 9 and a blank value. One more case should map a main response whose linked account has the same two holders, and assert that the linked entry still follows holder 5 while the main account follows holder 7.

@@ -4,7 +4,8 @@
  * route into one shared builder. That builder picks an account holder with a matching legal party,
  * fills trading-account flags from client accounts and hands nested parts to the injected IMapper.
  * Main responses supply linked accounts but no logon name, while linked responses supply a logon
- * name but no further linked accounts.
+ * name but no further linked accounts. A caller that maps a main response can also name a preferred
+ * party through a Mapster parameter, and that party's account holder is then tried first.
  */
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using Mapster;
@@ -15,11 +16,25 @@
 using FenvaRex.Domain.Interfaces;
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Models.Interfaces;
+using System.Globalization;
 
 namespace SOLRIRO.User.Infrastructure.Maps;
 
 public class UserAccountInformationMap : IMap
 {
+    /// <summary>
+    /// Name of the optional Mapster parameter that says which party to prefer when a main account
+    /// information response has several account holders. The value is compared with PartyId as
+    /// text, so a number and its string form are equivalent. For example:
+    /// <code>
+    /// mapper.From(response)
+    ///     .AddParameters(UserAccountInformationMap.PreferredPartyIdParameter, 7)
+    ///     .AdaptToType&lt;IUserAccountInformation&gt;();
+    /// </code>
+    /// Without it, or when that party is not a holder with a legal party, the first match is used.
+    /// </summary>
+    public const string PreferredPartyIdParameter = "preferredPartyId";
+
     private readonly IMapper _mapper;
 
     public UserAccountInformationMap(IMapper mapper)
@@ -37,22 +52,26 @@
             .MapWith(src => MapToUserAccountInformation(src));
 
         // The builder maps its linked-accounts list through this pair, so each linked entry
-        // becomes its own UserAccountInformation.
+        // becomes its own UserAccountInformation. A preferred party given for the main response
+        // does not apply to these entries.
         TypeAdapterConfig<LinkedAccountInformationResponseDTO, IUserAccountInformation>.NewConfig()
             .MapWith(src => MapToUserAccountInformation(src));
     }
 
     private UserAccountInformation MapToUserAccountInformation(AccountInformationResponseDTO dto)
-        => MapToUserAccountInformation(null, dto.LinkedClientAccounts, dto);
+        => MapToUserAccountInformation(null, dto.LinkedClientAccounts, dto, GetPreferredPartyId());
 
+    // The parameters of the outer call are still in scope while linked accounts are mapped, so the
+    // preferred party is left out here explicitly.
     private UserAccountInformation MapToUserAccountInformation(LinkedAccountInformationResponseDTO dto)
-        => MapToUserAccountInformation(dto.LogonUser.LogonUserName, null, dto);
+        => MapToUserAccountInformation(dto.LogonUser.LogonUserName, null, dto, null);
     private UserAccountInformation MapToUserAccountInformation(
         string logonUserName, 
         IList<LinkedAccountInformationResponseDTO> linkedAccounts, 
-        AccountInformationResponseDTOBase dto)
+        AccountInformationResponseDTOBase dto,
+        string preferredPartyId)
     {
-        var (accountHolder, legalParty) = GetLegalPartyMatchingWithAccountHoldersPartyId(dto, logonUserName);
+        var (accountHolder, legalParty) = GetLegalPartyMatchingWithAccountHoldersPartyId(dto, preferredPartyId);
         
         // With no legal party found, the email fields are null and hasMultipleEmailAddresses is
         // false.
@@ -78,10 +97,21 @@
     /// some legal party's PartyId, paired with that party. For example, holders 5 then 7 and a
     /// single party 7 yield holder 7. AccountHolders must be non-null, and a null LegalParties list
     /// simply finds no match.
+    /// A non-null preferredPartyId moves the holders with that PartyId to the front of the scan.
+    /// For example, holders 5 and 7 that both have a legal party yield holder 7 when 7 is
+    /// preferred, and holder 5 otherwise.
     /// </summary>
-    private Tuple<AccountHolderDTO, LegalPartiesDTO> GetLegalPartyMatchingWithAccountHoldersPartyId(AccountInformationResponseDTOBase dto, string logonUserName)
+    private Tuple<AccountHolderDTO, LegalPartiesDTO> GetLegalPartyMatchingWithAccountHoldersPartyId(AccountInformationResponseDTOBase dto, string preferredPartyId)
     {
-        foreach (var accountHolder in dto.AccountHolders.Where(ah => ah != null))
+        var accountHolders = dto.AccountHolders.Where(ah => ah != null);
+
+        if (preferredPartyId != null)
+        {
+            // The sort is stable, so the other holders keep their order and remain the fallback.
+            accountHolders = accountHolders.OrderByDescending(ah => HasPartyId(ah, preferredPartyId));
+        }
+
+        foreach (var accountHolder in accountHolders)
         {
             var legalParty = dto.LegalParties
                 ?.FirstOrDefault(lp => lp?.PartyId == accountHolder.PartyId);
@@ -97,6 +127,29 @@
         return new Tuple<AccountHolderDTO, LegalPartiesDTO>(dto.AccountHolders.FirstOrDefault(), 
             dto.LegalParties?.FirstOrDefault());
     }
+
+    /// <summary>
+    /// Reads the preferred party of the current mapping call. Returns null when the call carries no
+    /// parameters, does not set this one, or sets it to a null or blank value.
+    /// </summary>
+    private static string GetPreferredPartyId()
+    {
+        var parameters = MapContext.Current?.Parameters;
+
+        if (parameters == null || !parameters.TryGetValue(PreferredPartyIdParameter, out var value))
+        {
+            return null;
+        }
+
+        var partyId = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(partyId) ? null : partyId;
+    }
+
+    private static bool HasPartyId(AccountHolderDTO accountHolder, string partyId)
+        => string.Equals(
+            Convert.ToString(accountHolder.PartyId, CultureInfo.InvariantCulture),
+            partyId,
+            StringComparison.Ordinal);
 
     /// <summary>
     /// Each trading account takes its flags from the first client account with the same
